Listing embedded resources gives wrong paths for files whose names contain dots. Every dot but the last is taken for a folder separator, so a script called jquery.min.js in a Scripts folder is listed as min.js inside a jquery folder that does not exist. Code that displays, filters or copies files by name cannot rely on the listing.

Callers should be able to say, when they create the file system, which folders exist under the root, and get listed paths that split only at those folders. Anything outside them counts as a root file. Callers who declare nothing must see no difference.

The trouble sits in GetGenericFilename. It takes the root namespace off a manifest resource name, turns every dot into a backslash, and then looks for the last backslash, which the comment says is turned back into a dot. That is right for a file name with exactly one dot, the one before the extension, and wrong for any with more.

With root 'App.Res.', the resource 'App.Res.Docs.a.txt' comes out as 'Docs\a.txt', which is correct. The resource 'App.Res.Scripts.jquery.min.js' goes through 'Scripts\jquery\min\js' and ends as 'Scripts\jquery\min.js'. The file name is now min.js and there is a jquery folder that nobody created. GetFilenames passes every name through this method, so every listing that touches such a file carries the error.

The cause is a loss of information, not a slip in the string handling. GetNamespaceFromPath joins path segments with dots, so a folder boundary and a dot inside a name look the same in the resource name. Nothing in the name itself lets me recover the difference. Somebody who knows the layout has to supply it, and that is the caller who embedded the files.

I could ask for a list of compound extensions such as '.min.js' instead. That mends one family of names and leaves others broken: 'report.final.txt' has no extension worth declaring. Guessing folders by looking for prefixes shared between resource names is worse, because two files called 'jquery.min.js' and 'jquery.core.js' would conjure up a jquery folder again. A list of folders settles the question for all of these names, and it is short in most projects.

So I add a second constructor that takes folder paths relative to the root. The existing two-argument constructor stays and forwards an empty sequence, and with no declared folders GetGenericFilename goes on to the same replacement as today. Existing callers therefore keep their listings, odd ones included. Changing the default would be tempting, but some code may already depend on the split form, and without the folder list there is no better answer to give.

Each declared folder is kept as a pair: its dotted form with a trailing dot, and its path with a trailing backslash. I build both from the segments that _pathUtility returns, the same call GetNamespaceFromPath uses, so a declared folder should be cut up just as a path being read is. Keeping the path, and not rebuilding it from the dotted form, also means a folder whose own name contains a dot can be declared. The trailing dot matters as well: it stops a folder 'Docs' from claiming a resource that starts with 'Docs2.'.

When folders nest, the longest matching one has to win. With 'Docs' and 'Docs\Old' declared, 'Docs.Old.a.b.txt' becomes 'Docs\Old\a.b.txt', whereas the shorter match would give 'Docs\Old.a.b.txt'. There is one trap here. If a root file 'Docs.txt' sits beside a folder 'Docs', plain prefix matching turns it into 'Docs\txt'. I therefore accept a folder only if a dot is still left in what follows it. That keeps today's assumption that the last dot introduces the extension, and its known cost: a file without an extension, 'Docs.LICENSE', is listed as 'Docs.LICENSE' with or without declared folders.

Once folders are declared I treat the list as complete. A resource that fits none of them is a root file and its name comes back whole, so 'Other.a.txt' stays 'Other.a.txt' when only 'Scripts' is declared, while today it is 'Other\a.txt'. Falling back to the old split for such names would make a root-level 'jquery.min.js' wrong again with no way to tell. A project that has only root files still needs a way to say so, because an empty list means nothing is declared. An empty path can naturally stand for the root itself, so I handle that case before asking for segments.

Reading should not suffer from any of this. GetNamespaceFromPath joins segments with a dot, so 'Scripts\jquery.min.js' and 'Scripts\jquery\min.js' both lead to 'App.Res.Scripts.jquery.min.js', provided the path utility splits only at separators, as it probably does. That still deserves a check, since a listed path is only useful if it can be opened.

For comparison I use OrdinalIgnoreCase. Ignoring case lets a caller declare 'scripts' for a resource under 'Scripts', in which case the folder appears in the listing as declared. Ordinal matters because I cut the name at the length of the matched prefix; a culture-sensitive match can cover a different number of characters than the prefix has, and the cut would then land in the wrong place. The dictionary uses the same comparer, so a folder declared twice simply overwrites itself.

Tests should pin down the two-argument constructor first: 'Scripts\jquery\min.js' is still what it lists. With 'Scripts' declared the same resource must be 'Scripts\jquery.min.js'. Beyond that I want cases for nested folders, for 'Docs.txt' beside a 'Docs' folder, for an undeclared folder, for the empty path on its own, and for opening each listed path through Read.

@@ -3,6 +3,8 @@
  * namespace. File paths are split into segments and joined with dots after the root namespace to
  * form resource names, and file contents are read once through a cache and then served from
  * memory. Creating and deleting files throw NotSupportedException.
+ * Resource names do not tell a folder boundary from a dot inside a name, so the folders can be
+ * declared on construction to have file names with several dots listed correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,25 @@
         private readonly Assembly _assembly;
         private readonly string _rootNamespace;
         private readonly Cache<string, byte[]> _filesCache;
+        // Maps the dotted form of each declared folder to its path, both with the trailing
+        // separator: 'Docs.Old.' to 'Docs\Old\'.
+        private readonly Dictionary<string, string> _folders;
 
         public EmbeddedResourcesFileSystem(Assembly assembly, string rootNamespace)
+            : this(assembly, rootNamespace, Enumerable.Empty<string>())
+        {
+        }
+
+        // The folder paths are relative to the root, and an empty path stands for the root itself.
+        // Once any folder is given the list is taken as complete: a resource outside all of them is
+        // listed as a file in the root. An empty list declares nothing.
+        public EmbeddedResourcesFileSystem(Assembly assembly, string rootNamespace, IEnumerable<string> folderPaths)
         {
             _assembly = assembly;
             // Normalizes the root so both 'App.Res' and 'App.Res.' become 'App.Res.'.
             _rootNamespace = rootNamespace.TrimEnd('.') + ".";
             _filesCache = new Cache<string, byte[]>(Retrieval);
+            _folders = GetDeclaredFolders(folderPaths);
         }
 
         public Stream Create(string filePath)
@@ -57,15 +71,21 @@
             {
                 throw ErrorHandling.CreateException<FileNotFoundException>("No embedded resources found under '{0}'!", fullPath);
             }
+            // File names with several dots come back whole only if the folders were declared.
             return _assembly.GetEmbeddedResourceNames(fullPath).Select(GetGenericFilename);
         }
 
         private string GetGenericFilename(string filename)
         {
-            // Turns a resource name back into a path: with root 'App.Res.', 'App.Res.Docs.a.txt'
-            // becomes 'Docs\a\txt' and then 'Docs\a.txt', since only the last backslash is turned
-            // back into a dot.
+            // Turns a resource name back into a path.
             filename = filename.Substring(_rootNamespace.Length);
+            if (_folders.Count > 0)
+            {
+                return GetFilenameInDeclaredFolder(filename);
+            }
+            // Without declared folders every dot but the last counts as a folder boundary: with root
+            // 'App.Res.', 'App.Res.Docs.a.txt' becomes 'Docs\a\txt' and then 'Docs\a.txt', since
+            // only the last backslash is turned back into a dot.
             filename = filename.Replace(".", @"\");
             var index = filename.LastIndexOf(@"\", StringComparison.CurrentCultureIgnoreCase);
             if (index == -1)
@@ -98,5 +118,33 @@
             var segments = _pathUtility.GetPathSegments(filePath);
             return _rootNamespace + segments.ConcatToString(".");
         }
+
+        private Dictionary<string, string> GetDeclaredFolders(IEnumerable<string> folderPaths)
+        {
+            var folders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var folderPath in folderPaths)
+            {
+                if (folderPath.Length == 0)
+                {
+                    folders[string.Empty] = string.Empty;
+                    continue;
+                }
+                var segments = _pathUtility.GetPathSegments(folderPath);
+                folders[segments.ConcatToString(".") + "."] = segments.ConcatToString(@"\") + @"\";
+            }
+            return folders;
+        }
+
+        private string GetFilenameInDeclaredFolder(string resourceName)
+        {
+            // The deepest folder wins. A dot must remain after the folder, so that 'Docs.txt' beside
+            // a folder 'Docs' is not taken for a file 'txt' inside it.
+            var prefix = _folders.Keys
+                .Where(x => resourceName.StartsWith(x, StringComparison.OrdinalIgnoreCase))
+                .Where(x => resourceName.IndexOf('.', x.Length) != -1)
+                .OrderByDescending(x => x.Length)
+                .FirstOrDefault();
+            return prefix == null ? resourceName : _folders[prefix] + resourceName.Substring(prefix.Length);
+        }
     }
 }
